Skill parts in this file run their timers and flights on two different clocks. In SkillPart_CreateFx the start delay follows the owner unit's own delta time, but LiveTime always counts down on Time.deltaTime. The other effect parts and SkillPart_DisableBodyWithTag use Time.deltaTime for everything. When the caster is slowed or frozen, its effects run out and broadcast ENDALL on real time, ahead of the owner's own timing.

Wanted:
- Effect lifetimes, spawn delays and body-hide durations follow the owner's time scale, with a way to opt out.
- Projectiles that move per frame can choose to move on the owner's clock too. Their current default behaviour stays as it is.

SkillPart_CreateFx counts down two timers in Action. The first is delayTime. When useUnitDeltaTime is set and there is an owner unit, it subtracts tv.BelongUnit.UnitDeltaTime. Otherwise it subtracts Time.deltaTime. The second is LiveTime, which always subtracts Time.deltaTime, and the comment above the branch says exactly that. One part therefore measures its wait on the unit's clock and its lifetime on the wall clock.

The lifetime is the timer that matters more. When LiveTime reaches zero, End() runs. With needLogicFinish (true by default), End() broadcasts ENDALL and ends the whole skill. So if the owner is slowed, the effect and the skill end on real time, while the rest of the unit's behaviour keeps running slower. Other attack timing in the skill system probably already follows the unit's delta time, so this part is the odd one out.

The same pattern repeats in three other places. SkillPart_CreateFxInheritPos and SkillPart_CreateFxTargetPos both use Time.deltaTime for their delay and their LiveTime, and both can broadcast ENDALL. SkillPart_DisableBodyWithTag counts disableTime on Time.deltaTime before it restores the hidden child. These are the same kind of skill-scoped timers and have the same problem.

For the effect parts I give each class one small private method, PartDeltaTime. It returns tv.BelongUnit.UnitDeltaTime when useUnitDeltaTime is set, tv is not null and there is an owner unit. In every other case it returns Time.deltaTime. Action calls it once per frame and uses the result for both timers. CreateFx already has useUnitDeltaTime with a default of true. For CreateFxInheritPos, CreateFxTargetPos and DisableBodyWithTag I add a public useUnitDeltaTime field, also defaulting to true, so a skill can opt out in its object initializer.

I considered one shared static helper instead of a copy per class. It would need the unit's type in its signature, and tv is inherited from the base class, so a static helper outside the hierarchy would have to be handed the unit. A private method per class keeps the file's habit of self-contained parts. Each copy is only a few lines.

The tv null check inside the helper matters for CreateFx. Its Create already tolerates a missing owner by falling back to tarPos. The timer must not be what crashes in that case. Without a unit, the step falls back to Time.deltaTime, which is what those parts effectively use now.

Sampling the step once per frame also changes the frame where the delay runs out. Today that frame takes a unit step off delayTime and then a real step off LiveTime. With the change, both use the same value, so the comment about that frame now says "by the same step". The rule that a LiveTime of 0 or less never ends the part from Action stays as it is. So does the deadBreak path: Create may end the entity, and LiveTime still ticks in that same frame.

Here is an example. A CreateFx with delayTime 0.5 and LiveTime 2 runs at 0.02 s frames, and UnitDeltaTime is 0.01 because the owner is at half speed. Today the delay finishes after about 50 frames, and LiveTime loses 0.02 per frame from that frame on. The part ends around frame 149, about 3 real seconds, even though the owner has lived only 1.5 of its own seconds. With the change, LiveTime loses 0.01 per frame. The part ends around frame 249, which is 2.5 of the owner's seconds: 0.5 of delay plus 2 of life. If UnitDeltaTime is 0, for example while the unit is frozen, neither timer moves. The effect and the skill wait with the unit.

There is one caller to keep in mind. Skill_Master_10007 holds its CreateFx part, reads createFxSkillPart.LiveTime and passes it to FxDurationMono.ChangeSpeed. It keeps reading the same field. That field now counts down on the unit's clock, so it reports the remaining lifetime in the owner's time, which fits a speed adjustment better.

SkillPart_FlyFollow is different in kind. Line, FollowTarget, FollowTargetCallBack and AngleFly move the effect by Speed * Time.deltaTime every frame. A projectile is arguably independent of its caster once fired. Skill_1002 fires Line shots and Skill_1026 FollowTarget shots through the speed constructor, and slowing those in flight would be a gameplay change nobody asked for. So I add useUnitDeltaTime to FlyFollow with a default of false, plus its own PartDeltaTime. Only the per-frame steps use it. The tweened modes, JumpFly and PingPongFly, keep their own clock, and the new field's comment says so.

In Follow, the step is now computed once into a local and used for both the arrival test and the Translate. Today those are two reads of the same Speed * Time.deltaTime, so with the flag off nothing changes. Take Speed 10 at 0.02 s frames: the step is 0.2 both before and after. With the flag on and a frozen owner, the step is 0. The distance test then stays true unless the effect sits exactly on the target, so the projectile waits instead of arriving early. I reword the arrival comment so it describes "the step this frame" rather than assuming real time.

AngleFly spends flyDistance by the same moveDis it translates, so switching moveDis to PartDeltaTime keeps the distance budget and the movement in step. The end check still comes before the move, so the overshoot remark stays true. In Line mode, InheritPos and InheritRotation are still written right after the translate, so later inheriting parts see the same pose as before, just reached on the chosen clock.

I leave SkillPart_CreateFxOutOfPart alone. Its lifetime is a millisecond timer queued when it is created, not a per-frame countdown, and by its own description it is meant to be independent of the part. SkillPart_EndAttackWithTime is also left alone, since it presumably already uses the unit's delta time.

Tests should cover these cases:
- For each effect part and DisableBodyWithTag, a stub unit whose UnitDeltaTime is half of Time.deltaTime makes LiveTime, delayTime and disableTime take twice as many frames.
- A UnitDeltaTime of 0 holds them.
- Setting useUnitDeltaTime to false restores real time.
- A missing unit falls back to Time.deltaTime without throwing.
- For FlyFollow, the default-constructed part moves exactly as before, and with the flag on, a frozen owner's FollowTarget projectile neither moves nor calls End.

@@ -53,19 +53,14 @@
     public override void Action()
     {
         
+        // Both the delay and LiveTime follow the unit's own time scale when useUnitDeltaTime is
+        // set and there is a unit, so a slowed or frozen owner holds its effect (and the ENDALL
+        // it may send) for as long as the owner's own time says. Without a unit both use
+        // Time.deltaTime.
+        float deltaTime = PartDeltaTime();
         if (delayTime > 0)
         {
-            // The delay follows the unit's own time scale when there is a unit. LiveTime below
-            // always uses Time.deltaTime.
-            if (useUnitDeltaTime && tv.BelongUnit != null)
-            {
-                delayTime -= tv.BelongUnit.UnitDeltaTime;
-            }
-            else
-            {
-                delayTime -= Time.deltaTime;
-
-            }
+            delayTime -= deltaTime;
             if (delayTime <= 0)
             {
                 delayTime = 0;
@@ -74,17 +69,28 @@
             }
         }
 
-        // The same frame that finishes the delay also starts taking LiveTime off. A LiveTime of 0
-        // or less never ends the part from here.
+        // The same frame that finishes the delay also starts taking LiveTime off, by the same
+        // step. A LiveTime of 0 or less never ends the part from here.
         if (delayTime <= 0 && LiveTime > 0)
         {
-            LiveTime -= Time.deltaTime;
+            LiveTime -= deltaTime;
             if (LiveTime <= 0)
             {
                 LiveTime = 0;
                 End();
             }
         }
+    }
+
+    // The step every timer of this part uses this frame: the owner's delta time when
+    // useUnitDeltaTime is set and there is an owner, Time.deltaTime otherwise.
+    private float PartDeltaTime()
+    {
+        if (useUnitDeltaTime && tv != null && tv.BelongUnit != null)
+        {
+            return tv.BelongUnit.UnitDeltaTime;
+        }
+        return Time.deltaTime;
     }
 
     public override void End()
@@ -189,6 +195,8 @@
     public bool needAddToPlayer;
     public Vector3 tarPos;
     public bool needLogicFinish = true;
+    // The delay and LiveTime follow the owner unit's time scale when there is one.
+    public bool useUnitDeltaTime = true;
     private bool useTarPos;
 
     public SkillPart_CreateFxInheritPos(SkillGroupBase _belongGroup, SkillPartConditionBase condition, bool _useTarPos = false) : base(_belongGroup, condition)
@@ -206,9 +214,10 @@
 
     public override void Action()
     {
+        float deltaTime = PartDeltaTime();
         if (delayTime > 0)
         {
-            delayTime -= Time.deltaTime;
+            delayTime -= deltaTime;
             if (delayTime <= 0)
             {
                 delayTime = 0;
@@ -219,13 +228,24 @@
 
         if (delayTime <= 0 && LiveTime > 0)
         {
-            LiveTime -= Time.deltaTime;
+            LiveTime -= deltaTime;
             if (LiveTime <= 0)
             {
                 LiveTime = 0;
                 End();
             }
         }
+    }
+
+    // The owner's delta time when useUnitDeltaTime is set and there is an owner,
+    // Time.deltaTime otherwise.
+    private float PartDeltaTime()
+    {
+        if (useUnitDeltaTime && tv != null && tv.BelongUnit != null)
+        {
+            return tv.BelongUnit.UnitDeltaTime;
+        }
+        return Time.deltaTime;
     }
 
     public override void End()
@@ -363,6 +383,9 @@
     public Vector3 tarPos;
     public bool needLogicFinish = true;
 
+    // The delay and LiveTime follow the owner unit's time scale when there is one.
+    public bool useUnitDeltaTime = true;
+
     public SkillPart_CreateFxTargetPos(SkillGroupBase _belongGroup, SkillPartConditionBase condition) : base(_belongGroup, condition)
     {
     }
@@ -381,9 +404,10 @@
 
     public override void Action()
     {
+        float deltaTime = PartDeltaTime();
         if (delayTime > 0)
         {
-            delayTime -= Time.deltaTime;
+            delayTime -= deltaTime;
             if (delayTime <= 0)
             {
                 delayTime = 0;
@@ -394,13 +418,24 @@
 
         if (delayTime <= 0 && LiveTime > 0)
         {
-            LiveTime -= Time.deltaTime;
+            LiveTime -= deltaTime;
             if (LiveTime <= 0)
             {
                 LiveTime = 0;
                 End();
             }
         }
+    }
+
+    // The owner's delta time when useUnitDeltaTime is set and there is an owner,
+    // Time.deltaTime otherwise.
+    private float PartDeltaTime()
+    {
+        if (useUnitDeltaTime && tv != null && tv.BelongUnit != null)
+        {
+            return tv.BelongUnit.UnitDeltaTime;
+        }
+        return Time.deltaTime;
     }
 
     public override void End()
@@ -445,6 +480,8 @@
     private string TagName;
     private float disableTime;
     private bool isDisable;
+    // disableTime follows the owner unit's time scale when there is one.
+    public bool useUnitDeltaTime = true;
     public SkillPart_DisableBodyWithTag(SkillGroupBase _belongGroup, SkillPartConditionBase condition, string _tagName, float _disableTime, bool _isdisable = true) : base(_belongGroup, condition)
     {
         TagName = _tagName;
@@ -461,12 +498,23 @@
     {
         if (disableTime > 0)
         {
-            disableTime -= Time.deltaTime;
+            disableTime -= PartDeltaTime();
             if (disableTime <= 0)
             {
                 End();
             }
         }
+    }
+
+    // The owner's delta time when useUnitDeltaTime is set and there is an owner,
+    // Time.deltaTime otherwise.
+    private float PartDeltaTime()
+    {
+        if (useUnitDeltaTime && tv != null && tv.BelongUnit != null)
+        {
+            return tv.BelongUnit.UnitDeltaTime;
+        }
+        return Time.deltaTime;
     }
 
     public override void End()
@@ -768,6 +816,10 @@
     public float flyDistance = 1;
     public bool needLogicEnd = true;
     public Ease tweenerEase = Ease.Linear;
+    // Off by default: a projectile keeps flying on Time.deltaTime whatever happens to its owner.
+    // When set, the per-frame flights (Line, FollowTarget, FollowTargetCallBack and AngleFly)
+    // move by the owner unit's delta time instead. The tweened modes keep their own clock.
+    public bool useUnitDeltaTime = false;
 
     public SkillPart_FlyFollow(SkillGroupBase _belongGroup, SkillPartConditionBase condition, FlyMode mode, float speed) : base(_belongGroup, condition)
     {
@@ -826,7 +878,7 @@
                         OnceTick = true;
                     }
                     
-                    tv.FxGo.transform.Translate(new Vector3(0, 0, Speed * Time.deltaTime));
+                    tv.FxGo.transform.Translate(new Vector3(0, 0, Speed * PartDeltaTime()));
                     if (tv.belongEntity != null)
                     {
                         // Each frame the last position and rotation are stored on the entity, so a
@@ -929,7 +981,7 @@
                             return;
                         }
 
-                        float moveDis = Speed * Time.deltaTime;
+                        float moveDis = Speed * PartDeltaTime();
 
                         flyDistance -= moveDis;
 
@@ -950,12 +1002,14 @@
         // Looking at a point at the effect's own height keeps the flight level, so only Translate
         // along local Z moves it.
         tv.FxGo.transform.LookAt(new Vector3(tv.TargetPos.x, tv.FxGo.transform.position.y, tv.TargetPos.z));
-        // Arrival test in the XZ plane only, against the distance one frame covers. At Speed 10
-        // and 0.02 s per frame the step is 0.2, so the effect stops once within 0.2 units instead
-        // of overshooting.
-        if (Vector2.Distance(CommonFunction.positionXZ(tv.FxGo.transform), new Vector2(tv.TargetPos.x, tv.TargetPos.z)) > Speed * Time.deltaTime)
-        {
-            tv.FxGo.transform.Translate(new Vector3(0, 0, Speed * Time.deltaTime));
+        // Arrival test in the XZ plane only, against the step this frame covers. The same step
+        // is used for the test and the move. At Speed 10 and a 0.02 s step it is 0.2, so the
+        // effect stops once within 0.2 units instead of overshooting. A step of 0 (a frozen
+        // owner with useUnitDeltaTime set) holds the effect where it is.
+        float step = Speed * PartDeltaTime();
+        if (Vector2.Distance(CommonFunction.positionXZ(tv.FxGo.transform), new Vector2(tv.TargetPos.x, tv.TargetPos.z)) > step)
+        {
+            tv.FxGo.transform.Translate(new Vector3(0, 0, step));
         }
         else
         {
@@ -967,6 +1021,17 @@
         }
     }
 
+    // The time step of the per-frame flights: the owner's delta time when useUnitDeltaTime is
+    // set and there is an owner, Time.deltaTime otherwise.
+    private float PartDeltaTime()
+    {
+        if (useUnitDeltaTime && tv != null && tv.BelongUnit != null)
+        {
+            return tv.BelongUnit.UnitDeltaTime;
+        }
+        return Time.deltaTime;
+    }
+
     public override void Start()
     {
     }
